The free-money button goes inactive both when the player has used up today's rewarded videos and when no video is available right now, and nothing on screen tells the two apart. We want an optional label by the button showing how many videos are left today out of the daily limit. Screens that don't set up the label must keep working exactly as they do now.

The check in Update joins two separate reasons into one condition: numberOfViewedAds has to be below settings.maxDayRewardedVideo, and the ad controller has to report a video as available. Only when both hold does WannaActivate run. The result is a single yes or no, so a player looking at an inactive button cannot know whether to wait a moment or come back tomorrow. Both numbers needed to answer that are already at hand in this spot; they are just never displayed.

I want the label to be fed from the same place that makes the decision. The alternative is to fill it in ReInit, next to the reward amount, but the limit lives in settings, and Update reads it only after CanCheckRewardedButton has passed. ReInit has no such check, so I would have to repeat it there, and the label would also miss a view counted after ReInit ran. Reading the limit once into a local and using it for both the label and the comparison means the two cannot disagree within one pass. The price is a short delay: the text follows the count at the next check, which probably comes about once a second. That seems acceptable for a counter of this kind.

Take a limit of 5. With 3 views counted and a video available, the present condition is true and the button may be active, but nothing shows the 3 or the 5; with the change the label reads "2/5". With 3 views and no video available, the condition is false both before and after, yet the label still reads "2/5", which tells the player that the day's allowance is not the obstacle. With 5 views, 5 < 5 is false and the label reads "0/5".

The limit is a setting, so it could be lowered beneath a count already reached that day. With 7 views against 5 the plain difference would be -2, so I clamp it at zero. The text is only digits and a slash, which avoids adding a phrase that would need translating. The label has to be optional because existing scenes will not have it assigned; I use an ordinary null comparison, since Unity's overloaded operator also covers an unassigned serialized reference. CUIGunSelectorMenu and the timed reward tests both go through OnClickFreeMoneyButton, whose name and behaviour are not touched.

A test should pin the label text for a count below the limit, at the limit and above it, and should show that ad availability does not alter the number. One more case should leave the label unassigned and confirm that the check runs without an exception and reaches the same decision about the button. The limit is handed over as an int, which should suit the type of maxDayRewardedVideo given the comparison it already takes part in, but that type still has to be checked.

@@ -20,6 +20,14 @@
     {
         [SerializeField]
         Text textReward;
+
+        /// <summary>
+        /// Optional label with the number of rewarded videos left for today; it may stay
+        /// unassigned.
+        /// </summary>
+        [SerializeField] [Tooltip("Nepovinné. Label showing remaining/maximum rewarded videos for today")]
+        Text textRemainingViews;
+
         /// <summary>
         /// Obscured integer holding the payout; it is not serialized, so its value comes from
         /// ReInit and the game config rather than from the Inspector.
@@ -78,7 +86,12 @@
             {
                 if (CanCheckRewardedButton())
                 {
-                    if (numberOfViewedAds < CSingleton<CZombieKiller>.Instance.settings.maxDayRewardedVideo 
+                    // One read of the limit serves both the label and the decision below, so they
+                    // always agree.
+                    int maxViews = CSingleton<CZombieKiller>.Instance.settings.maxDayRewardedVideo;
+                    AssignRemainingViewsText(maxViews);
+
+                    if (numberOfViewedAds < maxViews
                         && CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable())
                     { 
                         WannaActivate();
@@ -93,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many rewarded videos are left for today as "remaining/limit", e.g. "2/5".
+        /// </summary>
+        void AssignRemainingViewsText(int maxViews)
+        {
+            // The label is optional, so scenes without it simply skip this.
+            if (textRemainingViews == null)
+                return;
+
+            // The limit comes from settings and may be lower than the count already reached
+            // today, so the remainder is kept from going below zero.
+            int remainingViews = Mathf.Max(0, maxViews - numberOfViewedAds);
+            textRemainingViews.text = remainingViews + "/" + maxViews;
+        }
+
         private void ReInit()
         {
             currentReward = CScriptableSingleton<CConfigGame>.Instance.GetFreeVideoReward();
